When the tree is initialized with the state restriction on, a restricted item is meant to block its whole top-level entry, but the result depends on build order. Rows that come after the restricted item stay selectable, children of a restricted top-level item are not blocked with it, and an entry whose items were already flagged by an earlier build is not blocked as a whole. With the restriction on, one restricted item anywhere in a top-level entry should leave every row of it disabled and unselected, so no partly blocked assembly gets exported. Builds without the restriction should not change.

The rule I read from the present code is that a restricted item, one that is neither Consumable nor Obsolete, blocks the top-level entry it sits in. PopulateTree carries it out by calling DisableTree on node.RootNode at the moment it meets such a child. The trouble is the moment. The child's own row is not appended yet, and neither is anything that follows it, and the summary on DisableTree says outright that it reaches only nodes already appended. So the rule holds for rows above the restricted item and not for rows below it.

There are two further gaps. The condition in PopulateTree starts with !bomItem.TreeContainsRestrictedState, so an entry that already carries the flag never triggers DisableTree. The flag is stored on the BOM entry rather than on the row, so a tree built first without the restriction and then again with it, from the same BOM, skips the call the second time. And in InitialTree nothing after PopulateTree looks at the flag of the top-level entry, so a restricted top-level item does not block the children under it.

Take a top-level item A that is Consumable, with children B, which is neither Consumable nor Obsolete, and C, which is Consumable, all with Succeed set, and bRestrictState true. Today A is appended, then B is examined, its flag becomes true and DisableTree turns A to DISABLE. C is examined afterwards with its own flag false, so the restriction test just below does not apply to it, and it probably ends up CHECKED with Succeed still true. If the order is C then B, C is already in the tree and gets disabled. The same BOM gives two answers depending on sibling order. With the new behaviour A, B and C are all DISABLE with Succeed false in both orders.

The rebuild case goes wrong differently. A first run with bRestrictState false sets the flag on B and disables nothing. A second run with true finds the flag already set, so the whole condition is false and A is left as it was appended, most likely CHECKED, above a disabled B. After the change the second run sees B's flag when it inspects A's entry, and all three rows come out disabled.

I settle the question once per top-level entry, after PopulateTree returns. By then every row of that entry exists and every item in it has been given its flag, so a single DisableTree call on the top-level row covers everything. The question itself is a small recursive walk, ContainsRestrictedItem, which returns true as soon as it finds a flagged entry. PopulateTree then only has to set the flag, and it can do so without first testing whether it is set, because writing true twice is harmless.

The alternative is to work out the answer before any row is appended and pass it down through PopulateTree. That avoids setting a status that is overwritten later, but it changes what the parameter means at every level and leaves DisableTree without a job. Keeping DisableTree and moving its call is smaller and keeps the way a row is blocked in one place. Any interim CHECKED or HALFCHECKED value does not matter, since it is replaced while InitialTree is still ahead of its EndUpdate.

The flags keep their present meaning: each is set on the entry of the restricted item itself, not copied up to its ancestors, in case other code reads them. They are also still set when bRestrictState is false, and the new call is guarded by bRestrictState, so an unrestricted build disables nothing extra. Separate top-level entries stay independent, because the check looks only at the entry just built. What callers will notice is that fewer items stay selected in a restricted build. That is the point of the change, and the summaries of InitialTree and DisableTree should say so.

A test should pin both sibling orders of the A, B, C example, a restricted item two levels down with unrestricted rows after it, a restricted top-level item with Consumable children, and an unrestricted build followed by a restricted one over the same BOM. In each, every entry under that top-level item should have Succeed false. A neighbouring top-level entry without restricted items should keep its selection, and a build with bRestrictState false should leave every Succeed value alone.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// Appends one top-level row for each child of the virtual root and recurses into its BOM.
+        /// With bRestrictState set, an entry that holds a restricted item at any depth ends up
+        /// disabled and unselected as a whole.
         /// It then expands every node, all between BeginUpdate and EndUpdate so the control redraws
         /// once.
         /// </summary>
@@ -139,6 +141,13 @@
                 subNode.Tag = bomItem;
 
                 PopulateTree(subNode, bRestrictState);
+
+                // One restricted item blocks the whole top-level entry. This waits until every row
+                // exists, so that rows after the restricted one are disabled too.
+                if (bRestrictState && ContainsRestrictedItem(bomItem))
+                {
+                    DisableTree(subNode);
+                }
             }
 
             m_treeList.ExpandAll();
@@ -147,8 +156,28 @@
         }
 
         /// <summary>
+        /// Returns true when the entry itself or any entry below it carries the restricted flag. The
+        /// flags are set while the rows are built, so call it only after PopulateTree.
+        /// </summary>
+        private bool ContainsRestrictedItem(BOMItemInfo root)
+        {
+            if (root.TreeContainsRestrictedState)
+            {
+                return true;
+            }
+            foreach (BOMItemInfo subItem in root.BOM)
+            {
+                if (ContainsRestrictedItem(subItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the node and everything under it as DISABLE and clears Succeed on each tagged BOM
-        /// entry. It reaches only nodes already appended when it is called.
+        /// entry. It reaches only nodes already appended, so call it once the subtree is complete.
         /// </summary>
         private void DisableTree(TreeListNode node)
         {
@@ -187,15 +216,11 @@
                 exportCheckStatus status = exportCheckStatus.UNCHECK;
                 exportChangeStatus change = exportChangeStatus.UNCHANGED;
 
-                // The first restricted child found, when restriction is on, disables the whole
-                // top-level subtree built so far through node.RootNode.
-                if (!bomItem.TreeContainsRestrictedState && !currItem.Consumable && !currItem.Obsolete)
+                // Only the flag is set here; InitialTree disables the whole top-level subtree once
+                // all of its rows are built.
+                if (!currItem.Consumable && !currItem.Obsolete)
                 {
                     bomItem.TreeContainsRestrictedState = true;
-                    if (bRestrictState)
-                    {
-                        DisableTree(node.RootNode);
-                    }
                 }
 
                 if (bRestrictState && bomItem.TreeContainsRestrictedState)
